The parameter browser can only be opened while a drive is connected, but once it is open nothing reacts when the connection drops. The command becomes unavailable while the modal window stays up over a drive that is gone, still inviting the user to work with its parameters. An open browser should close when the connection is lost, and the user should then get a short message saying why it disappeared. Closing it by hand must stay silent. A browser still open when the command is disposed should close too, without a message.

The command follows the connection only halfway. OnConnectionStatusChanged copies connectionStatus.IsConnected into CanExecute and does nothing else, so availability is right for the next click but has no influence on a browser that is already up. Execute sits inside ShowDialog until the dialog closes, and nothing in the handler ever ends that wait. A user who loses the drive in the middle of browsing keeps a modal window in front of the application with no drive behind it.

The handler is the natural place to react. The header says both events arrive with UI-thread delivery, so it can touch the form directly, and a modal ShowDialog keeps pumping messages, so the handler still runs while Execute is blocked. I key the reaction on the reported status and not on which event fired, because the handler already serves both events that way.

I consider disabling the dialog until the drive returns, but a disabled modal form cannot be dismissed, which is worse than what we have. Reopening it automatically after a reconnect is also tempting, yet a modal window that appears unasked can land on top of whatever the user has moved on to. Closing it is predictable, and CanExecute already makes the command available again once a connected status comes in. Because the header describes the dialog as reused, the next execution probably shows the same instance.

The close has to work on m_dialog and not on the Dialog property, since the property would resolve a browser merely to find out that none is open. It also has to check Visible first. Calling Close on a form whose window handle does not exist disposes it, so an unconditional Close on every disconnect could throw away the hidden instance that is kept for reuse. With the check, a disconnect that arrives while nothing is showing only changes CanExecute, as it does now.

The message belongs in Execute, after ShowDialog has returned, and not in the handler. A message box raised from the handler would open a nested loop while the browser is still on its way out. So the handler records that the connection closed the browser, and Execute clears that record before showing the dialog and reads it afterwards. Clearing it first means one interrupted session cannot cause a message after a later, ordinary one. The owner is the same m_uiService?.BaseControl that ShowDialog gets, so a missing UI service still just means a null owner.

A form may refuse to close through its FormClosing event. For a modal form, a refused close leaves DialogResult at None, while an accepted one ends with Cancel or whatever result is set. Returning that comparison from the helper keeps the record honest: if the browser refuses, it stays open, and the user who closes it later is not told that the connection did it. I do not know of such a refusal in RichParameterBrowserDialog, and whether it opens child dialogs of its own still has to be checked, because a child's modal loop must end before the browser's can.

Dispose needs the same care. It unsubscribes from both events and sets m_dialog to null, so a browser open at that moment loses the only code that would close it on a disconnect. I close it just before the reference is cleared, and only when disposing is true, because a form should not be touched from a finalizer. No record is set there, so Execute stays silent. This assumes that Dispose is called on the UI thread, which is probably so but worth confirming.

Take a browser that is open when a status with IsConnected false arrives. Under the present lines CanExecute becomes false, the window stays, and Execute remains blocked until the user closes it. Under the new lines CanExecute becomes false, the helper closes the form and returns true, m_closedByConnectionLoss becomes true, ShowDialog returns and one warning appears. If the user closes the browser while the drive is connected, the field is still false and Execute returns without a message, as today.

Tests should pin down four cases: a disconnect with the browser open closes it and leads to the message; a disconnect with no browser open changes only CanExecute and resolves no dialog; a status with IsConnected true leaves an open browser alone; and disposal closes an open browser quietly. The message box is awkward to automate, so that part probably needs a manual check. The summary and the header also have to mention the closing, since they describe the connection as governing availability alone.

@@ -3,7 +3,9 @@
  * the drive connection. The constructor subscribes a single handler to both the connected and the
  * disconnected event with UI-thread delivery, so CanExecute is always changed on the UI thread
  * from the reported status. The dialog is resolved lazily from the Autofac lifetime scope and
- * reused, and Dispose removes both subscriptions before handing over to the base class.
+ * reused. A browser that is open when the connection is lost is closed, and Execute then tells
+ * the user why. Dispose removes both subscriptions and closes a browser that is still open
+ * before handing over to the base class.
  */
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Commands;
@@ -24,8 +26,13 @@
         private readonly DeviceConnectedEvent m_deviceConnectedEvent;
         private readonly DeviceDisconnectedEvent m_deviceDisconnectedEvent;
         private RichParameterBrowserDialog m_dialog;
+        // Set when a lost connection, not the user, closed the browser; read by Execute.
+        private bool m_closedByConnectionLoss;
 
-        /// <summary>Browsing follows the drive connection: enabled while a drive is connected.</summary>
+        /// <summary>
+        /// Browsing follows the drive connection: enabled while a drive is connected, and an open
+        /// browser is closed when the connection is lost.
+        /// </summary>
         public BrowseParametersCommand(ILifetimeScope autofacHost, IUIService uiService, IEventAggregator eventAggregator, IDSLoggerManager loggerManager)
             : base(DriveStartupCommands.BrowseParameters, loggerManager)
         {
@@ -52,9 +59,14 @@
         }
         public override void Execute(object parameter)
         {
-            // ShowDialog blocks until the dialog closes; when no UI service was injected, the
-            // owner passed is null.
+            // ShowDialog blocks until the dialog closes, be it by the user or by a lost
+            // connection; when no UI service was injected, the owner passed is null.
+            m_closedByConnectionLoss = false;
             Dialog.ShowDialog(m_uiService?.BaseControl);
+            if (m_closedByConnectionLoss)
+            {
+                ShowConnectionLostNotice();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +78,11 @@
             {
                 m_deviceConnectedEvent.Unsubscribe(OnConnectionStatusChanged);
             }
+            if (disposing)
+            {
+                // Without the subscriptions nothing would close an open browser on a disconnect.
+                CloseOpenDialog();
+            }
             // Clearing the reference makes any later access to Dialog resolve a new instance.
             m_dialog = null;
             base.Dispose(disposing);
@@ -75,6 +92,31 @@
             // Both events carry the full status, so this one handler serves connect and disconnect
             // alike.
             CanExecute = connectionStatus.IsConnected;
+            if (!connectionStatus.IsConnected && CloseOpenDialog())
+            {
+                m_closedByConnectionLoss = true;
+            }
+        }
+        /// <summary>Closes the browser if it is showing; true if a modal browser accepted it.</summary>
+        private bool CloseOpenDialog()
+        {
+            // Closing a form that is not showing could dispose the instance kept for reuse.
+            if (m_dialog is null || !m_dialog.Visible)
+            {
+                return false;
+            }
+            m_dialog.Close();
+            // The result falls back to None when the form refuses to close.
+            return m_dialog.DialogResult != DialogResult.None;
+        }
+        private void ShowConnectionLostNotice()
+        {
+            MessageBox.Show(
+                m_uiService?.BaseControl,
+                "The connection to the drive was lost, so the parameter browser was closed.",
+                "Parameter browser",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
